On the split-movement screen, the plus and minus buttons change the amount by one step per tap, and keeping a finger on either of them still gives only a single change. Moving the amount a long way means tapping over and over. Let people hold plus or minus to keep changing the amount at a steady pace until they let go. A single tap must keep working as it does now. The repetition must also stop if the buttons are hidden by unticking the checkbox or if the screen leaves the foreground, so that the amount never changes unattended.

Today each of the two buttons has exactly one subscription, to its Click event. The minus handler runs ModificarCommand with no parameter and the plus handler runs it with "sumar". Each handler makes one call, so one gesture gives one change however long the finger stays down. Nothing in the handlers knows about time or about a press that is still going on. That is the whole cause of the tedium: the screen has no notion of a held button.

The platform already tells a tap from a long press, so I build on its LongClick event. When a long press is recognised I run one change straight away and schedule the next, and I keep scheduling while the button remains down. Click stays subscribed as it is, which means a short tap travels the same route to the same command call. The long-click handlers set Handled to true, because an unhandled long press would also be treated as a click on release and the amount would move one extra step.

I considered a Touch handler that watches for the finger going down and up. It would work, but it puts me in charge of separating taps from holds, and the handled flag on touch events has to be left false or the normal click stops arriving. Reading the Pressed property of the button at each step is simpler. Android clears it when the finger lifts and also when it slides off the button, and both are moments when a person expects the change to stop.

For the scheduling I use the button's own PostDelayed, which runs on the UI thread where the existing handlers already run. One trap is worth avoiding: the overloads that take a plain Action wrap it internally, and a delegate that posts itself again from inside its own run may not be found later when it has to be removed. I hold an explicit Java.Lang.Runnable instead and pass the same object to PostDelayed and RemoveCallbacks, so cancelling refers to precisely what was posted.

The interval is 150 milliseconds, kept in a named constant. That is quick enough to be clearly better than tapping and slow enough for someone to watch the amount and let go near the value they want. I do not add acceleration. The size of a step is probably decided in the view model, and a pace that grows without knowing that size makes overshooting likely.

Take a hold on plus that lasts one second after the long press is recognised. Under the present lines the command runs once with "sumar", on release. Under the new lines it runs at the moment of recognition and then about every 150 milliseconds, at roughly 150, 300, 450, 600, 750 and 900, so around seven times in total, and the release adds nothing. The same hold on minus gives the same rhythm, with the command called without a parameter each time.

Now take a hold released 50 milliseconds after recognition. Today that is one change on release. With the new behaviour it is also one change, made slightly earlier, because the scheduled step finds Pressed false and stops without calling the command. An ordinary tap never reaches the long-press handler and still runs the command once. Running the first change directly, before any look at Pressed, also matters for accessibility services, which can trigger a long click with no finger resting on the button; they get one change where a check made up front would give them none.

Since the tap and the hold must do the same thing for a given button, I move the choice of parameter into one small method that receives the button. The comment saying that only plus passes "sumar" moves there with it. Otherwise the rule would sit in four handlers, and a later change to one of them could make a held plus behave differently from a tapped plus.

Stopping needs more care than starting. Unticking the checkbox hides the row that holds the buttons, and with a second finger that can happen while one of them is still held. I do not want to depend on a hidden button dropping its pressed state, so the unchecked branch cancels the repetition itself. OnPause does the same after the handlers are detached, so no pending step can reach the view model once the screen is no longer in front. The cancelling method returns at once when nothing is held, which makes it safe to call in the usual case where the checkbox changes or the screen pauses with no finger down.

Two fingers on the two buttons is the remaining odd case. Starting a hold cancels any earlier one first, so the latest button wins and plus and minus never work against each other. Releasing the second does not bring the first back to life; the person presses again. I prefer that to keeping two schedules, which would leave the amount jittering in place for no benefit.

The long-click subscriptions follow the pattern of the click ones: attached in OnResume, removed in OnPause. Without the matching removal, every return to the screen would add another subscription and a single hold would start several times over. The opening comment describes how the controls behave and where their handlers are attached, so it gains a sentence on holding and on the three things that end it. I also assume ModificarCommand copes with being run in quick succession, as fast tapping already requires; if it is asynchronous it probably skips calls while busy, and that still has to be checked.

A test on a device or with a UI driver should pin down the count of command calls and their parameter. A tap gives one call, a long hold gives several with the right parameter for each button, and nothing follows the release. It should also hold a button while the checkbox is unticked, and again while the screen pauses, and confirm that the amount stays put afterwards. Pausing and resuming before a hold is worth including too, since a doubled first change there would reveal a handler that was not detached.

@@ -3,8 +3,9 @@
  * label and enables the confirm button, and those controls send changes to the view model. The
  * checkbox listener is attached once in OnCreateView. The button, editor-action and
  * PropertyChanged handlers are attached in OnResume and detached in OnPause. Plus and minus both
- * run ModificarCommand and differ only in its parameter. The typed amount reaches
- * NuevaDivisionText only when the keyboard's Done action fires.
+ * run ModificarCommand and differ only in its parameter. Holding either one down repeats its
+ * change until the button is released, the row is hidden or the screen pauses. The typed amount
+ * reaches NuevaDivisionText only when the keyboard's Done action fires.
  */
 using Android.OS;
 using Android.Runtime;
@@ -32,6 +33,13 @@
         private CustomTextView tvCantidadNuevaDivision;
         private CheckBox cbNuevaDivisionChecked;
 
+        // Milliseconds between two changes while plus or minus is held down.
+        private const int IntervaloRepeticionMs = 150;
+
+        // The button being held and its pending step, both null when nothing is repeating.
+        private ImageButton botonMantenido;
+        private Java.Lang.Runnable repeticion;
+
         protected override int FragmentId => Resource.Layout.pfm_dividir_movimiento_layout;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -66,6 +74,8 @@
                 else
                 {
                     sliderContainer.Visibility = ViewStates.Gone;
+                    // Another finger may still be holding plus or minus when the row goes away.
+                    DetenerRepeticion();
                     btConfirmar.Enabled = false;
                     cbNuevaDivisionChecked.Checked = false;
                     tvCantidadNuevaDivision.Visibility = ViewStates.Gone;
@@ -83,6 +93,8 @@
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             btMinus.Click += BtMinus_Click;
             btPlus.Click += BtPlus_Click;
+            btMinus.LongClick += BtMinus_LongClick;
+            btPlus.LongClick += BtPlus_LongClick;
             etNuevaDivision.EditorAction += EtNuevaDivision_EditorAction;
         }
 
@@ -92,6 +104,9 @@
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
             btMinus.Click -= BtMinus_Click;
             btPlus.Click -= BtPlus_Click;
+            btMinus.LongClick -= BtMinus_LongClick;
+            btPlus.LongClick -= BtPlus_LongClick;
+            DetenerRepeticion();
             etNuevaDivision.EditorAction -= EtNuevaDivision_EditorAction;
         }
 
@@ -102,13 +117,71 @@
 
         private void BtMinus_Click(object sender, EventArgs e)
         {
+            ModificarCantidad(btMinus);
+        }
+
+        private void BtPlus_Click(object sender, EventArgs e)
+        {
+            ModificarCantidad(btPlus);
+        }
+
+        private void BtMinus_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Handled is set to true so that releasing the button does not also count as a tap.
+            e.Handled = true;
+            IniciarRepeticion(btMinus);
+        }
+
+        private void BtPlus_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            IniciarRepeticion(btPlus);
+        }
+
+        private void ModificarCantidad(ImageButton boton)
+        {
             // Minus runs the same command with no parameter, and only plus passes "sumar".
-            ViewModel.ModificarCommand.Execute();
-        }
-
-        private void BtPlus_Click(object sender, EventArgs e)
-        {
-            ViewModel.ModificarCommand.Execute("sumar");
+            if (boton == btPlus)
+            {
+                ViewModel.ModificarCommand.Execute("sumar");
+            }
+            else
+            {
+                ViewModel.ModificarCommand.Execute();
+            }
+        }
+
+        private void IniciarRepeticion(ImageButton boton)
+        {
+            // If the other button is already held, the latest one takes over.
+            DetenerRepeticion();
+            botonMantenido = boton;
+            repeticion = new Java.Lang.Runnable(RepetirCambio);
+            botonMantenido.PostDelayed(repeticion, IntervaloRepeticionMs);
+            ModificarCantidad(boton);
+        }
+
+        private void RepetirCambio()
+        {
+            // Pressed turns false when the finger lifts or slides off the button.
+            if (!botonMantenido.Pressed)
+            {
+                DetenerRepeticion();
+                return;
+            }
+            botonMantenido.PostDelayed(repeticion, IntervaloRepeticionMs);
+            ModificarCantidad(botonMantenido);
+        }
+
+        private void DetenerRepeticion()
+        {
+            if (botonMantenido == null)
+            {
+                return;
+            }
+            botonMantenido.RemoveCallbacks(repeticion);
+            botonMantenido = null;
+            repeticion = null;
         }
 
         private void EtNuevaDivision_EditorAction(object sender, TextView.EditorActionEventArgs e)
